The closed-page key tests walk through the menu to an entry and then press Return, but the walk gives up silently after a fixed number of presses. If the Bonus Missions or Mission Extras entry is not reached, Return goes to whatever is selected, and the test fails later over something unrelated, if at all. A missing selection likewise ends in a null reference error instead of a failed check. Return should only be pressed on the intended entry, a miss should fail there and name the entry, and a lost selection should fail as a check. Every existing check must stay.

Both tests look for a menu entry the same way: press the down arrow until the selected object carries a MenuButtonUI of the wanted type, at most twenty times. The loop has two ways to end, finding the entry or running out of presses, and nothing after it tells them apart. The next step is an unconditional Return, so a failed search becomes a key press on an arbitrary entry. That is the real fault: the bound is there to stop an endless walk, but it also lets the test carry on from a place it never meant to be in.

Suppose the Bonus Missions entry drops out of the arrow order. Today the loop presses down twenty times, leaves with i at 20, and Return opens or triggers whatever the twentieth press landed on. The test then presses down again and fails on the IsChildOf check against the page, which reads as a fault in that page's selection. With the new behaviour the same twenty presses happen, but the type is checked once more before Return, and the failure says that the down arrow does not reach the BonusMissions entry. Return is never sent.

The boundary needs care in the other direction too. If the entry is selected by exactly the twentieth press, i becomes 20 and the loop stops on its bound without looking at the selection again. Today Return still lands correctly in that case, so treating an exhausted counter as a miss would reject a walk that works. I therefore test the selection itself after the loop, not the value of i. An entry that is already selected at the start still costs no down presses, since the condition is evaluated before the first one.

The two searches also differ in a small way that matters. The one for Bonus Missions calls GetComponent directly on the current selection, so it throws if nothing is selected, while the one for Mission Extras uses a conditional access and keeps pressing. I want one rule for both, and the tolerant one fits: an arrow press may well bring a selection back, and the check at the end of the walk is still strict. Comparing the object with null through Unity's own operator also treats a destroyed object as no selection, which the conditional access does not.

I could put an assertion after each loop and leave the loops where they are, but that would keep two copies of the walk, already slightly different, and leave Return separable from the check that justifies it. One private helper that walks, checks and then presses Return keeps those three steps together. It stays in this class because only these tests need it here, and it takes the MenuType so the failure text can name the entry.

The checks after the arrow keys have a related weakness. They read the transform of the current selection straight away, so a null selection surfaces as a NullReferenceException and not as a statement about the menu. I put a not-null assertion in front of the three places that do this. A null selection fails the test before and after, so the verdict does not move; only the reason becomes clear. The existing IsChildOf and root comparisons remain exactly as strict as they are.

The upward walk towards the menu's back button, right after Mission Extras opens, is the one search I leave alone. The test's name says that button waits behind a page, so not reaching it may be legitimate, and demanding that the keys arrive there would assert something the test does not claim. No further test is needed for the helper: the two tests exercise its successful path, and its check states the failing one. Both should keep passing wherever their entries are reached today, since the key sequence on a successful walk is unchanged.

@@ -15,18 +15,16 @@
 		// From the campaign entries the back button above them leads to the top level, down to its bonus missions.
 		MenuJobsTests.Press(KeyCode.DownArrow);
 		MenuJobsTests.Press(KeyCode.Return);
-		for (int i = 0; i < 20 && events.currentSelectedGameObject.GetComponent<MenuButtonUI>()?.buttonType != (int)MenuType.BonusMissions; i++)
-		{
-			MenuJobsTests.Press(KeyCode.DownArrow);
-		}
-		MenuJobsTests.Press(KeyCode.Return);
+		OpenEntry(MenuType.BonusMissions);
 		MenuJobsTests.Press(KeyCode.DownArrow);
+		Assert.NotNull(events.currentSelectedGameObject);
 		Assert.True(events.currentSelectedGameObject.transform.IsChildOf(page));
 		MenuJobsTests.Press(KeyCode.Escape);
 		Assert.Null(MetaGameSingleton<CommonUI>.instance.currentPanel);
 		foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow })
 		{
 			MenuJobsTests.Press(key);
+			Assert.NotNull(events.currentSelectedGameObject);
 			Assert.False(events.currentSelectedGameObject.transform.IsChildOf(page));
 		}
 	}
@@ -41,15 +39,12 @@
 		foreach (KeyCode key in new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow })
 		{
 			MenuJobsTests.Press(key);
+			Assert.NotNull(events.currentSelectedGameObject);
 			Assert.Same(menu.transform, events.currentSelectedGameObject.transform.root);
 		}
 		// Back at the campaign entries, Mission Extras opens; the menu's back button behind it leaves the entries be.
 		MenuJobsTests.Press(KeyCode.Escape);
-		for (int i = 0; i < 20 && events.currentSelectedGameObject?.GetComponent<MenuButtonUI>()?.buttonType != (int)MenuType.MissionExtras; i++)
-		{
-			MenuJobsTests.Press(KeyCode.DownArrow);
-		}
-		MenuJobsTests.Press(KeyCode.Return);
+		OpenEntry(MenuType.MissionExtras);
 		for (int i = 0; i < 20 && events.currentSelectedGameObject != menu.mainMenuPanel.backButton; i++)
 		{
 			MenuJobsTests.Press(KeyCode.UpArrow);
@@ -58,4 +53,22 @@
 		Assert.Same(MonoBehaviourSingleton<MissionExtrasUI>.instance.panel, MetaGameSingleton<CommonUI>.instance.currentPanel);
 		Assert.Contains(menu.GetComponentsInChildren<MenuButtonUI>(), button => button.buttonType == (int)MenuType.MissionExtras);
 	}
+
+	// Walks down to the entry of the given type and opens it. A walk that misses the entry fails here,
+	// before Return could reach another one.
+	private static void OpenEntry(MenuType type)
+	{
+		for (int i = 0; i < 20 && !IsSelected(type); i++)
+		{
+			MenuJobsTests.Press(KeyCode.DownArrow);
+		}
+		Assert.True(IsSelected(type), $"The down arrow does not reach the {type} entry.");
+		MenuJobsTests.Press(KeyCode.Return);
+	}
+
+	private static bool IsSelected(MenuType type)
+	{
+		GameObject selected = MetaGameSingleton<CommonUI>.instance.eventSystem.currentSelectedGameObject;
+		return selected != null && selected.GetComponent<MenuButtonUI>()?.buttonType == (int)type;
+	}
 }
